When a biome's cooking counter reaches a mastery threshold, the player sees one notice offering that tier's skills, and it never comes back. Anyone who misses it, puts the decision off, or has thresholds lowered below their current count can keep cooking with an earned skill unclaimed and no hint about it. Perfect cooks should repeat the choice notice from time to time, every fourth cook past the threshold, for the lowest earned tier that has no pick. The threshold and progress notices must stay as they are and take precedence, and reminders should stop once everything earned is chosen.

OnCooked is the only place in these lines where the player is told that a tier has become available. It loops over the tiers and compares the new count with Need for equality, so the offer appears on exactly one cook. If that cook goes by unnoticed, the next one has a different count, the equality fails, and the method moves on to progress marks. Nothing there asks whether the player ever made a pick.

That matters because an earned tier does nothing by itself. The pick is made in the crafting menu, which calls Mastery.Choose, and MasteryEffects asks Mastery.Has before it applies a perk. A player who does not open that menu after the notice cooks on without the bonus. The notice is also delayed through ShowLater, so it can easily arrive when attention has moved elsewhere.

Equality has a second consequence. Thresholds can be overridden in configuration, so a count may already be above a threshold that has just been lowered. If the count is 15 and the first threshold drops to 12, no later cook ever equals 12, and that tier is never offered at all. A reminder that looks at the state rather than at the moment of crossing covers this case as well as the missed notice.

The obvious shortcut is to change the equality to greater-or-equal in the first loop. That would repeat the offer on every cook and, because the loop returns after announcing, progress notices would never be reached once the first tier is earned. I prefer to leave the exact-hit test alone and put a separate reminder after both existing loops. Anything that appears today then still appears on the same cook with the same text.

The reminder needs to know which tier is waiting. I want the lowest tier whose threshold is met and for which Chosen gives Perk.None. Going from the bottom keeps the message to one choice at a time, and once that tier is picked the next unclaimed one takes its place. If two tiers share a threshold, the first loop still announces only the lower one, but the other now gets its turn once the lower one is settled.

I compare the count with Need directly instead of asking Unlocked. There is a debug flag, TestOpen, that opens the tiers regardless of count, and under it I do not want the player nagged about tiers that have not been earned by cooking. Passing in the count that OnCooked has just computed also means the helper works from the same number as the two loops above it.

For the rhythm, I measure from the waiting tier's own threshold and fire when the distance is positive and divisible by four. The positive check keeps the threshold cook itself out, since that already has its announcement. Five would be a rounder number, but with thresholds of 10 and 20 the fifth cook past the first is 15, which is a progress mark for the second, so the earliest reminder would be swallowed there. Four avoids that collision and is still infrequent.

Take a biome with thresholds 10, 20 and 30 where the player has chosen nothing. At count 14 the present code finds no equal threshold, and no value of need * k / 4 rounded up gives 14 for any of the three, so the cook ends silently. With the new code the waiting tier is 1, the distance is 4, and the choice notice for tier 1 appears again. If tier 1 already has a pick, no tier is waiting at 14 and the cook stays silent as before.

At count 15 in the same biome, 15 is three quarters of 20, so the progress notice shows and the method returns, both now and afterwards. At count 10 the exact hit announces tier 1 once, and the return there prevents a reminder on the same cook. A reminder that coincides with a progress mark is simply skipped rather than queued, and the next chance is four cooks later. I think that is acceptable, because two panels for one dish would be worse than a slightly late hint.

The reminder should look like the original offer, since it asks for the same action. I therefore move the building of that notice into one private method used by both the threshold hit and the reminder. It keeps the first option's icon, the optional second name after a slash, the same text key and the Mastery showcase tier. Reusing the existing text also means no new translation entry is needed, which keeps the change inside this class.

No stored value changes. The reminder derives everything from the counter and the saved choice, so nothing has to be remembered between sessions and existing characters benefit from their next suitable cook. The signature of OnCooked stays the same, and OvenUIController, which calls it for perfect results, needs no adjustment. The comments that describe the notices do need to mention the repeat, otherwise they would suggest that a threshold is only ever spoken of once.

A test should pin the sequence for thresholds 10, 20 and 30 without picks: the offer at 10, nothing at 11 to 13, a reminder at 14, progress at 15 and a reminder at 18. It should then store a pick for tier 1 and check that 14 is silent, and that 24 reminds of tier 2 if that one is still open. Two more cases are worth having: a count of 15 against a lowered threshold of 12, which should lead to a reminder at 16 if no progress mark falls there, and the debug flag with a count below every threshold, which should produce none.

@@ -1,6 +1,7 @@
 /*
  * Tracks per-biome cooking mastery for the local player. OnCooked raises a biome's counter on each
- * perfect cook in a tracked biome. Need turns a tier into a required count from the built-in table
+ * perfect cook in a tracked biome, and while an earned tier has no pick it repeats the choice
+ * notice every few cooks. Need turns a tier into a required count from the built-in table
  * or the MasteryNeed config, and Unlocked compares the two. Each biome's Tree lists tiers of perk
  * options: Choose stores one pick per tier, Chosen checks it against the tree, and Has combines
  * unlock and choice so effect hooks need a single call. Counters and choices are strings in the
@@ -286,6 +287,31 @@
             return Perk.None;
         }
 
+        /// <summary>
+        /// Returns the lowest 1-based tier whose threshold is met by this cook count but which has
+        /// no valid choice stored, or 0 when no earned tier is waiting for a pick.
+        /// </summary>
+        private static int WaitingTier(Biome b, int count)
+        {
+            // The count is compared with Need directly instead of going through Unlocked, so
+            // TestOpen does not make tiers look earned that the player has not cooked for.
+            int tiers = TierCount(b);
+            for (int t = 1; t <= tiers; t++)
+                if (count >= Need(b, t) && Chosen(b, t) == Perk.None) return t;
+            return 0;
+        }
+
+        /// <summary>
+        /// True on every ReminderEvery-th cook past the tier's threshold. The threshold cook
+        /// itself is excluded because OnCooked already announces it.
+        /// </summary>
+        private static bool ReminderDue(Biome b, int tier, int count)
+        {
+            // For example, need 10 gives reminders at 14, 18, 22 and so on.
+            int past = count - Need(b, tier);
+            return past > 0 && past % ReminderEvery == 0;
+        }
+
         // Etki kancaları bunu okur: tier açık ve seçim kayıtlıysa perk aktiftir.
         public static bool Has(Biome b, Perk p)
         {
@@ -324,6 +350,10 @@
         }
 
         #region Pişirme kancası (yalnız oyuncu pişirme akışı)
+        /// <summary>
+        /// Counts the cook and shows at most one notice for it: a reached threshold first, then
+        /// quarter progress, then a reminder of an earned tier that still has no pick.
+        /// </summary>
         // Yalnız kusursuz (perfect=true) pişirme sayılır.
         public static void OnCooked(Biome b, Sprite dishIcon = null, bool perfect = true)
         {
@@ -341,19 +371,16 @@
             // TierCount bounds both loops, so Need values for levels beyond the tree's tiers are
             // never announced.
             int tiers = TierCount(b);
-            // Eşiğe ulaşıldıysa yeni seçim duyurusu, değilse çeyrek ilerleme duyurusu
+            // Eşiğe ulaşıldıysa yeni seçim duyurusu, değilse çeyrek ilerleme duyurusu,
+            // o da yoksa bekleyen seçim hatırlatması
             for (int t = 1; t <= tiers; t++)
             {
                 // Hitting a tier's threshold exactly announces that tier's options and skips the
-                // progress check. Because the test is equality, each threshold is announced once,
-                // when the counter reaches it.
+                // progress check. Because the test is equality, this loop announces a threshold
+                // only when the counter reaches it; the reminder at the end covers later cooks.
                 if (count == Need(b, t))
                 {
-                    Perk[] opts = Options(b, t);
-                    // Only the first option's icon is shown. The second name is appended only when
-                    // the tier has two options; Bataklik tier 3 and Sisli tier 2 have one.
-                    ResultShowcase.ShowLater(AnnounceDelay, PerkSprite(opts[0]),
-                        L.T("mastery.mastery_choose_new_skill", Biomes.Name(b), PerkName(opts[0]) + (opts.Length > 1 ? " / " + PerkName(opts[1]) : "")), ShowcaseTier.Mastery);
+                    AnnounceChoice(b, t);
                     return;
                 }
             }
@@ -373,6 +400,20 @@
                         return;
                     }
             }
+            // No other notice is due for this cook, so an earned tier without a pick may be
+            // offered again. Only the lowest such tier is named; the next follows once it is set.
+            int waiting = WaitingTier(b, count);
+            if (waiting > 0 && ReminderDue(b, waiting, count)) AnnounceChoice(b, waiting);
+        }
+
+        // Tier'ın seçeneklerini duyurur; eşik duyurusu ve hatırlatma aynı panoyu kullanır
+        private static void AnnounceChoice(Biome b, int tier)
+        {
+            Perk[] opts = Options(b, tier);
+            // Only the first option's icon is shown. The second name is appended only when the
+            // tier has two options; Bataklik tier 3 and Sisli tier 2 have one.
+            ResultShowcase.ShowLater(AnnounceDelay, PerkSprite(opts[0]),
+                L.T("mastery.mastery_choose_new_skill", Biomes.Name(b), PerkName(opts[0]) + (opts.Length > 1 ? " / " + PerkName(opts[1]) : "")), ShowcaseTier.Mastery);
         }
 
         public static string PerkName(Perk p)
@@ -690,6 +731,7 @@
         }
         #endregion
         private const float AnnounceDelay = 2.1f; // ResultShowcase.ShowLater: ödül panosu pişirme ekranlarına karşı geciktirilir
+        private const int ReminderEvery = 4; // Seçim bekleyen tier, eşikten sonra bu kadar pişirmede bir hatırlatılır
 
     }
 
